The example scene is always the same size: two map tiles ten units apart and a single worker. Tests and the example program that want a bigger map, tiles spaced differently, more workers or none at all have to bolt extra tiles and units on by hand after the scene is built. Those extras miss the layout rules the builder follows, such as tile i holding i + 1 nuggets and every root waiting inactive until activation. Build should accept an optional layout giving tile count, tile spacing and worker count. Calling it with no arguments must still produce today's scene exactly.

Today Build hard-codes the layout of the map and the workforce. The tile loop allocates new MapTile[2], places tile i at new Vector3(10f * i, 0f, 0f) under Map/Tile{i}/MapTile, and gives it i + 1 nuggets. At the very end a single root named "Worker" gets an AIUnit with id 1, stored in scene.worker. Nothing about any of this can be chosen by whoever calls Build.

That matters because the scene is the fixture for tests and the example program. Some of them already grow the map by hand: they call Child twice to make Map/Tile2/MapTile and add a MapTile to it. Such an extra tile does not go through the tile loop. It gets no Nuggets container, no nuggets and no position, and it is not in scene.tiles. A hand-added worker would not get its root deactivated through Root, so its components would wake as soon as they are attached, which the header comment says the builder avoids on purpose. So the builder itself should lay out a scene of a chosen size.

I want the choice carried by a small nested settings class with three fields: tiles (default 2), tileSpacing (default 10f) and workers (default 1). Build takes it as an optional parameter defaulting to null, and null means a fresh default instance. Every existing call is ExampleScene.Build() with no arguments. Those calls still compile and still get the two-tile, one-worker scene, so nothing downstream moves.

Plain optional int and float parameters on Build are the other option. Three positional numbers at a call site like Build(3, 10f, 2) read badly, and every later knob would lengthen the signature again. An object initialiser such as new ExampleScene.Layout { tiles = 3, workers = 2 } names what it sets, and a caller changes only what it cares about. The class lives inside ExampleScene because it means nothing outside it. I keep its fields lower-case and internal, like the scene's own fields.

Inside Build, the tile loop keeps its shape. The array becomes new MapTile[layout.tiles], and the x position becomes layout.tileSpacing * i. The nugget rule stays as it is, j running from 0 through i, so tile i still holds i + 1 nuggets named Nugget0 to Nugget{i}. The comment above the loop describes exactly these numbers, so I reword it to give the spacing in general terms with 10 as the default.

For workers, the single root becomes a loop over a new workers array. Callers read scene.worker, so the first worker must stay exactly what it is now. It keeps the root name "Worker" and id 1. Later workers get roots named "Worker1", "Worker2" and so on, with ids 2, 3 and onward. Those ids follow on from the player's 0 and the first worker's 1, so ids stay unique across units. The worker field then points at workers[0], or is null when the layout asks for no workers. A caller that builds a worker-free scene on purpose should not then reach for scene.worker.

Every worker root still comes from Root, so it is deactivated before its AIUnit is added and lands in roots. Because the loop runs last in Build, the workers wake after Monuments, in index order. The comment in Activate lists the wake order ending in "Worker", so I change its tail to say each worker wakes in turn at the end. The header comment at the top of the file gets one sentence saying Build takes an optional layout and what the default builds.

Bad values should fail at Build, before any GameObject exists. A tile count of 0 would leave scene.tiles empty. Callers index tiles[0], for instance to find a tile's parent, and would fail later with a confusing index error. A negative worker count would throw from the array allocation with an unhelpful message. For spacing I require a value above zero. I write the test as !(layout.tileSpacing > 0f) so that NaN fails too, since NaN would put every tile at a NaN position. Each failure throws System.ArgumentOutOfRangeException with nameof(layout) and a short sentence naming the rule. I spell out the System prefix the same way the file already writes System.Type, so no new using is needed. I run these checks before new ExampleScene() and before the Prefabs holder is created, so a rejected layout leaves no stray objects behind.

Zero workers is allowed on purpose. A test of the level with no AI helpers is a fair thing to want, and the builder has no other way to leave the worker out. Zero tiles is not allowed, because the map comment and the callers' use of tiles[0] both assume at least one tile.

Here are two concrete cases. With Build() or Build(null), layout.tiles is 2, so tiles[0] sits at x = 0 with Nugget0 and tiles[1] sits at x = 10 with Nugget0 and Nugget1. There is one worker root "Worker" with id 1 and scene.worker set to it, which is today's scene exactly. With new Layout { tiles = 3, tileSpacing = 5f, workers = 2 }, the tiles sit at x = 0, 5 and 10 with 1, 2 and 3 nuggets, six in all. The roots end with Worker (id 1) and Worker1 (id 2), and scene.worker is the first of them. Under the present code the second request can't be expressed at all.

There is one interaction to keep in mind. Some tests add their own Map/Tile2 by hand, to stand for a tile up for sale. With a layout of three or more tiles, the builder already makes a Tile2, and Transform.Find by name would probably pick up whichever comes first. Those tests should keep using the default layout, which leaves Tile2 free as it does now. I don't change anything for them, because the default is untouched.

The nested class and the workers array are new internal members. Nothing existing is renamed or removed: map, prefabs, tiles, worker and the rest keep their names and meanings. Root, Child and Nugget keep their signatures. Play and Activate keep their behaviour apart from the extra roots a caller may ask for.

A test should pin down three things. First, Build() still yields two tiles at x 0 and 10 with one and two nuggets, and exactly one worker with id 1 named "Worker". Second, a custom layout yields the requested tile count, positions and nugget counts, worker ids 1 to n, and worker pointing at the first. Third, tiles = 0, workers = -1 and tileSpacing = 0 or NaN each throw ArgumentOutOfRangeException. After Activate, every worker root in a multi-worker scene should also be active, which shows they went through Root.

@@ -3,6 +3,9 @@
  * Build creates every root object through Root, which deactivates it and records it in roots, so
  * components added while fields are wired do not wake early. Templates sit under a separate
  * inactive holder that is never put in roots, so they stay asleep and only serve to be copied.
+ * Build takes an optional Layout that sets how many map tiles there are, how far apart they sit
+ * and how many workers join the scene; without one it builds two tiles ten units apart and one
+ * worker.
  * Activate must follow Build: it enables the roots in creation order and steps the engine one
  * frame. Play then starts the level and waits on its isReady flag.
  */
@@ -18,8 +21,27 @@
 /// </summary>
 internal class ExampleScene
 {
-	internal static ExampleScene Build()
-	{
+	/// <summary>
+	/// Builds the scene with the given layout, or with the default layout when none is passed.
+	/// Throws ArgumentOutOfRangeException, before any object is made, when the layout asks for
+	/// fewer than one tile, fewer than zero workers, or a tile spacing that is not above zero.
+	/// </summary>
+	internal static ExampleScene Build(Layout layout = null)
+	{
+		layout = layout ?? new Layout();
+		if (layout.tiles < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(layout), "A scene needs at least one map tile.");
+		}
+		if (layout.workers < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(layout), "A scene cannot have a negative number of workers.");
+		}
+		if (!(layout.tileSpacing > 0f))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(layout), "Map tiles need a spacing above zero.");
+		}
+
 		ExampleScene scene = new ExampleScene();
 		scene.prefabs = new GameObject("Prefabs");
 		// Kept inactive and out of roots, so Activate never wakes the nugget and pop-up templates;
@@ -79,13 +101,13 @@
 		scene.level.player = scene.player;
 
 		GameObject map = scene.map = scene.Root("Map");
-		// Each tile i sits at x = 10 * i under Map/Tile{i}/MapTile and gets i + 1 nuggets, so tile
-		// 0 holds Nugget0 and tile 1 holds Nugget0 and Nugget1.
-		scene.tiles = new MapTile[2];
+		// Each tile i sits at x = tileSpacing * i (10 * i by default) under Map/Tile{i}/MapTile and
+		// gets i + 1 nuggets, so tile 0 holds Nugget0 and tile 1 holds Nugget0 and Nugget1.
+		scene.tiles = new MapTile[layout.tiles];
 		for (int i = 0; i < scene.tiles.Length; i++)
 		{
 			GameObject tile = ExampleScene.Child(ExampleScene.Child(map, "Tile" + i), "MapTile");
-			tile.transform.position = new Vector3(10f * i, 0f, 0f);
+			tile.transform.position = new Vector3(layout.tileSpacing * i, 0f, 0f);
 			scene.tiles[i] = tile.AddComponent<MapTile>();
 			GameObject nuggets = ExampleScene.Child(tile, "Nuggets");
 			for (int j = 0; j <= i; j++)
@@ -99,8 +121,16 @@
 		scene.monument = monument.AddComponent<MonumentZone>();
 		scene.monument.Set("canvas", ExampleScene.Child(monument, "Canvas").AddComponent<Canvas>());
 
-		scene.worker = scene.Root("Worker").AddComponent<AIUnit>();
-		scene.worker.id = 1;
+		// The first worker keeps the root name Worker and id 1; later ones are Worker1, Worker2
+		// and so on, with ids following on after the player's 0.
+		scene.workers = new AIUnit[layout.workers];
+		for (int k = 0; k < scene.workers.Length; k++)
+		{
+			scene.workers[k] = scene.Root(k == 0 ? "Worker" : "Worker" + k).AddComponent<AIUnit>();
+			scene.workers[k].id = 1 + k;
+		}
+		// worker stays the first worker, or null when the layout asks for none.
+		scene.worker = scene.workers.Length > 0 ? scene.workers[0] : null;
 		return scene;
 	}
 
@@ -110,7 +140,8 @@
 	internal void Activate()
 	{
 		// Roots wake in the order Build created them: CameraRig, Level, RuntimeObjects, UI, Core,
-		// Player, Map, Monuments, Worker. The single step then runs the first frame.
+		// Player, Map, Monuments, then each worker in turn (Worker, Worker1, ...). The single step
+		// then runs the first frame.
 		foreach (GameObject root in this.roots)
 		{
 			root.SetActive(true);
@@ -164,6 +195,28 @@
 	}
 
 	/// <summary>
+	/// The sizes Build lays the scene out with. A new Layout gives the default scene: two tiles
+	/// ten units apart and one worker.
+	/// </summary>
+	internal sealed class Layout
+	{
+		/// <summary>
+		/// How many map tiles to build; tile i holds i + 1 nuggets. Must be at least one.
+		/// </summary>
+		internal int tiles = 2;
+
+		/// <summary>
+		/// The distance along x between neighbouring tiles. Must be above zero.
+		/// </summary>
+		internal float tileSpacing = 10f;
+
+		/// <summary>
+		/// How many workers to build, each under its own root. May be zero.
+		/// </summary>
+		internal int workers = 1;
+	}
+
+	/// <summary>
 	/// Holds every object made by Root, in creation order, for Activate to walk.
 	/// </summary>
 	private readonly List<GameObject> roots = new List<GameObject>();
@@ -187,4 +240,9 @@
 	internal MonumentZone monument;
 
 	internal AIUnit worker;
+
+	/// <summary>
+	/// Every worker Build made, in creation order; worker is the first of them.
+	/// </summary>
+	internal AIUnit[] workers;
 }
